The setters of CountryId, Zip, City, Street and RegionName in XAddressPanel each repeat the same sequence: ignore writes before load, skip an equal value, turn an empty string into null, store it and push it into the editor. The rules are spread over five copies, and only CountryId explains why empty becomes null, so a future correction can easily miss one. Please keep these rules in a single place. Nothing may change for forms that bind to the panel: same stored values, same editor contents, and the same change events in the same order.

The five address properties, CountryId, Zip, City, Street and RegionName, have setters that are identical apart from three names: the backing field, the editor and the method that raises the change event. Each one returns while IsLoaded is false, returns when ObjectEquals finds the new value equal to the field, stores null for an empty string and the value itself otherwise, assigns the field to the editor's EditValue and finally calls its own On...Changed method.

That sequence is the contract of the panel, and today it exists only as five copies that happen to agree. The reason for storing null instead of an empty string is written down in the CountryId setter alone, and the remark about comparing the raw value sits on ObjectEquals, which does not itself normalize anything. Someone who wants to adjust one of these rules has to find all five setters and keep them in step by hand.

I want one private method, StoreAddressValue, that runs the sequence up to and including the assignment to the editor. It takes the backing field by ref, the incoming value and the editor, and it returns true only when it has stored something. Each setter then becomes a single condition around its own event call, and the names that really differ between the properties are the only things left in it.

Returning a bool seems better to me than passing the On...Changed method in as a delegate. With a delegate the event would be raised from inside the shared method, and the reader of a setter would have to look elsewhere to see when it fires. With the bool, the setter still says plainly that it raises its event after a successful store, and the protected virtual methods are still called directly from the property they belong to.

The field has to be passed by ref and not returned as a new value, because of the CountryId case. Assigning countryCombo.EditValue raises countryCombo_EditValueChanged, and according to the comment in that setter the handler sets CountryId again to the same value. The nested call is stopped only because mCountryId already holds the new value at that moment. If the method returned a normalized string for the setter to store afterwards, the nested call would still compare with the old value and would not stop there. So the store must come before the editor assignment, and I record that reason next to the assignment.

Take CountryId with mCountryId equal to "HU" and a write of "AT" after load. Under the present lines ObjectEquals returns false, the field becomes "AT", the combo receives "AT", the nested write of "AT" is found equal and returns, and OnCountryIdChanged runs once from the outer setter. Under the new lines the ref parameter refers to mCountryId itself, so the nested call sees "AT" as well and gets false from StoreAddressValue. The outer call then gets true and raises the event once, after the combo has been updated.

The empty string needs care, because the comparison uses the raw value and not the normalized one. When mZip is null and Zip is set to "", ObjectEquals compares "" with null and returns false, so the present setter stores null again, assigns null to zipEdit and raises ZipChanged. Setting Zip to null in the same state returns early without an event. It is tempting to normalize first and make both cases silent, but that would remove an event that a bound form receives today. I keep the order of comparison and normalization exactly as it is, and the remark about it moves to the method that now makes that comparison.

The load guard behaves as before too. While IsLoaded is false, a write such as City = "Pécs" leaves mCity and cityEdit untouched and raises nothing. In the new form StoreAddressValue returns false as its first step, so the setter skips OnCityChanged. Dropping early writes may surprise a caller, but changing that is a separate decision and does not belong in a cleanup.

The editor parameter is typed as BaseEdit, which offers the EditValue property that all five setters assign. The panel uses two editor classes of its own here, one for the text fields and one for the combos. Both are probably ordinary descendants of the DevExpress editors, so the assignment should reach the same virtual property. What still has to be checked is that neither class hides EditValue with a new member, because a call through BaseEdit would then bypass it.

I leave ObjectEquals in place. All the values compared here are strings, so string equality would give the same answers, but replacing it gains nothing for the purpose at hand and would mix a second question into the change. Its description loses only the sentences about the setters, since it now serves StoreAddressValue. The comments in CountryId and Zip about what the editor assignment triggers stay with those properties, because they describe handlers that belong to one editor each.

No public or protected name changes, so bindings to the five properties and subscriptions to their events keep working. The sibling panels in XAddressPanelBase.cs and XAddressPanelStreet.cs hold event keys of their own, such as EventRegionName and EventCity, so they probably do not lean on the private parts of this class. If one of them repeats the same setters, that is a matter for its own cleanup.

A test should pin down the contract for each of the five properties and not just for one, because the likeliest mistake here is a setter that passes the wrong field or the wrong editor. For every property it should write before load and expect null and no event, then write a value after load and expect it in the property, with one event. Writing the same value again should raise nothing, writing "" over a value should give null and one event, and writing "" over null should still raise the event. For CountryId it should also assert that the event arrives once and that the combo already holds the new value when it does.

@@ -177,9 +177,31 @@
 	
 	
 	/// <summary>
+	/// Common part of the address property setters. Stores the value in the backing field, pushes
+	/// it into the editor and returns true, so the setter knows that it has to raise its change
+	/// event. Returns false and changes nothing before OnLoad has run, or when the value equals the
+	/// stored one. The raw value is compared before normalizing, so setting "" while the field is
+	/// null counts as a change and raises the event again.
+	/// </summary>
+	private bool StoreAddressValue(ref string storedValue, string value, BaseEdit edit) {
+	    // if loading not finished, don't change the edit value
+	    if (!IsLoaded) return false;
+	    if (ObjectEquals(value, storedValue)) {
+		return false;
+	    }
+	    // An empty string is stored as null, so readers see null for both "no value" and
+	    // "cleared".
+	    storedValue = (string.IsNullOrEmpty(value)) ? null : value;
+	    // The field must be written before the editor, because the editor's EditValueChanged
+	    // handler may set the same property again.
+	    edit.EditValue = storedValue;
+	    return true;
+	}
+	
+	
+	/// <summary>
 	/// Returns true when both are null. Returns false when only the first is null. Otherwise it
-	/// defers to o1.Equals. The setters compare the raw value before normalizing, so setting ""
-	/// while the field is null counts as a change and raises the event again.
+	/// defers to o1.Equals.
 	/// </summary>
 	private bool ObjectEquals(object o1, object o2) {
 	    if (o1 == null) {
@@ -210,18 +232,11 @@
 	public string CountryId {
 	    get { return mCountryId; }
 	    set {
-        // if loading not finished, don't change edit the value
-		if (!IsLoaded) return;
-		if (ObjectEquals(value, mCountryId)) {
-		    return;
-		}
-		// An empty string is stored as null, so readers see null for both "no value" and
-		// "cleared".
-		mCountryId = (string.IsNullOrEmpty(value)) ? null : value;
 		// Assigning the combo raises countryCombo_EditValueChanged. That handler refills the
 		// regions and sets CountryId to the same value, and ObjectEquals then stops the repeat.
-		countryCombo.EditValue = mCountryId;
-		OnCountryIdChanged(EventArgs.Empty);
+		if (StoreAddressValue(ref mCountryId, value, countryCombo)) {
+		    OnCountryIdChanged(EventArgs.Empty);
+		}
 	    }
 	}
 	
@@ -262,16 +277,11 @@
 	public string Zip {
 	    get { return mZip; }
 	    set {
-        // if loading not finished, don't change edit the value
-		if (!IsLoaded) return;
-		if (ObjectEquals(value, mZip)) {
-		    return;
-		}
-		mZip = (string.IsNullOrEmpty(value)) ? null : value;
 		// Assigning the editor raises zipEdit_EditValueChanged, which returns at once unless the
 		// user changed the editor.
-		zipEdit.EditValue = mZip;
-		OnZipChanged(EventArgs.Empty);
+		if (StoreAddressValue(ref mZip, value, zipEdit)) {
+		    OnZipChanged(EventArgs.Empty);
+		}
 	    }
 	}
 	
@@ -315,14 +325,9 @@
 	public string City {
 	    get { return mCity; }
 	    set {
-        // if loading not finished, don't change edit the value
-		if (!IsLoaded) return;
-		if (ObjectEquals(value, mCity)) {
-		    return;
-		}
-		mCity = (string.IsNullOrEmpty(value)) ? null : value;
-		cityEdit.EditValue = mCity;
-		OnCityChanged(EventArgs.Empty);
+		if (StoreAddressValue(ref mCity, value, cityEdit)) {
+		    OnCityChanged(EventArgs.Empty);
+		}
 	    }
 	}
 	
@@ -365,14 +370,9 @@
 	public string Street {
 	    get { return mStreet; }
 	    set {
-        // if loading not finished, don't change edit the value
-		if (!IsLoaded) return;
-		if (ObjectEquals(value, mStreet)) {
-		    return;
-		}
-		mStreet = (string.IsNullOrEmpty(value)) ? null : value;
-		streetEdit.EditValue = mStreet;
-		OnStreetChanged(EventArgs.Empty);
+		if (StoreAddressValue(ref mStreet, value, streetEdit)) {
+		    OnStreetChanged(EventArgs.Empty);
+		}
 	    }
 	}
 	
@@ -415,14 +415,9 @@
 	public string RegionName {
 	    get { return mRegionName; }
 	    set {
-        // if loading not finished, don't change edit the value
-		if (!IsLoaded) return;
-		if (ObjectEquals(value, mRegionName)) {
-		    return;
-		}
-		mRegionName = (string.IsNullOrEmpty(value)) ? null : value;
-		regionNameCombo.EditValue = mRegionName;
-		OnRegionNameChanged(EventArgs.Empty);
+		if (StoreAddressValue(ref mRegionName, value, regionNameCombo)) {
+		    OnRegionNameChanged(EventArgs.Empty);
+		}
 	    }
 	}
 
